When a mode's asset bundle download fails, even from a brief network drop, the button gives up at once. It shows 'ERR' in place of the player's progress count and unlocks the menu, so the player has to notice and press the mode again. That is especially annoying on Android, where a fresh press can bring back the size-confirmation dialog. A failed download should be started again automatically a few times before giving up. The number of attempts should be adjustable per button, and zero should keep today's single-attempt behaviour.

Today every successful path into a download ends in the same call, `StartCoroutine(ABH.DownloadAndCache())`. There are three of them: the cached branch in `StartMode`, the Windows branch of `VerifyDownload`, and the YES case of `DownloadDialogResult`. Once the coroutine runs, `LateUpdate` watches three flags on the holder. While `ABH.ABDownloading` is set it writes a percentage or a fill. When `ABH.ABReady` is set it hands the bundle to Controller and moves scene. When `ABH.ABError` is set it calls `CancelDownload`, which re-enables the buttons, restores the download label or a full fill, and writes 'ERR' into `progressText`. No path starts the download again, so one dropped connection costs the player the whole attempt.

I want a public count of automatic retries on the component, which I am calling `maxRetries`. Its default is 2, so a button made at runtime with `AddComponent<ModeButtonUI>()`, as the scene builder does, gets retries without any extra setup. Setting it to 0 in the inspector gives exactly the present behaviour: the first error goes straight to `CancelDownload`. I also keep a private `retriesLeft` for the attempt in progress.

The error check in `LateUpdate` raises a second problem. It is unconditional. If the holder's error flag stays set after a failure, and nothing in these lines clears it, `CancelDownload` runs again every frame. At present that only rewrites the same label and re-enables the same buttons, so it does no harm. With retries it would burn through the whole allowance within a few frames. So I give `dlStarted` the job its name suggests and that it never does now. The field is only ever set to false, in `CancelDownload` and in the ready branch. From now on it becomes true whenever this button starts a download, and the error branch only acts while it is true. `CancelDownload` already sets it back to false and so does the ready branch, so a final failure is handled exactly once.

To make sure every start sets that flag, the three `StartCoroutine` calls go through one small `BeginDownload` method. It sets `dlStarted` and starts the coroutine. This is not tidiness for its own sake. If any entry point skipped the flag, its errors would be silently ignored and the buttons would stay locked. Routing all starts through one place is the only way I can trust the guard.

The retry allowance has to be refilled for each fresh attempt, and only then. Every fresh attempt passes through `StartMode` before it splits into the cached branch or `VerifyDownload`, so that is where `retriesLeft` is set from `maxRetries`. I wrap it in `Mathf.Max(0, …)` so a negative value typed into the inspector acts like 0 instead of misbehaving. Retries themselves never go back through `StartMode`. They call `BeginDownload` directly, so the counter only goes down during one attempt.

The error branch in `LateUpdate` becomes a choice. If `dlStarted` and `ABH.ABError` are both true and `retriesLeft` is above zero, a new `RetryDownload` decrements the counter, resets the display to "0%" or an empty fill, and calls `BeginDownload`. Otherwise `CancelDownload` runs as before. I reset the display because the old percentage from the failed try would otherwise stay on screen until the new `ABwww` reports progress. I chose zero, not the original label, so the player can still see that a download is under way.

I considered putting an Android dialog after each failure that asks whether to try again. The file already builds such dialogs in `VerifyDownload`. But the player has already agreed to the size estimate for this same bundle, and the localized strings for a retry prompt do not exist. A dialog would also do nothing on Windows, where this file has no dialog at all. Automatic retries behave the same on both platforms and need no new text, and 'ERR' stays as the final answer once they run out.

The restore sequence appears three times almost word for word: set `myButton.interactable`, put back `originalText` or fill to 1, and call `mCUI.EnableButtons()`. It is in the no-network branch, in the dialog's NO case, and in `CancelDownload`. Now that `CancelDownload` is only the final step of a longer flow, I pull that sequence into `RestoreButton` so the three give-up paths cannot drift apart. In `CancelDownload` the sibling buttons are now re-enabled after this button, not before it. Both end up interactable within the same call, so nothing the player can see changes. 'ERR' is still written last.

Here are two examples with the default `maxRetries` of 2, on Windows with an uncached bundle and a verified connection. Suppose the first download errors and the second completes. Today the first error leads to `CancelDownload`: the progress label reads 'ERR' and the menu unlocks. With the change, `retriesLeft` goes from 2 to 1, the label shows "0%", the second download runs, `ABReady` is set, and the scene switches to skins or heroes. Now suppose all attempts fail. The first and second errors each trigger a retry, taking `retriesLeft` to 1 and then 0. The third error finds no retries left, calls `CancelDownload`, and ends with 'ERR' and the buttons restored, just as one error does today.

There is an assumption I still have to check in the holder. After `BeginDownload` restarts the coroutine, `ABH.ABError` must be cleared before the next `LateUpdate` reads it. `DownloadAndCache` probably resets its flags when it starts, since a second press on the same mode today would otherwise fail at once. If it does not, the retries would be used up in consecutive frames and the result would equal today's single failure, not something worse.

One side effect is worth naming. Previously, if the holder arrived with its error flag already set, `LateUpdate` would write 'ERR' before the player pressed anything. With the guard, a button reacts only to errors from downloads it started itself. I think that is the correct reading of what the flag means for this button.

Nothing changes for the no-network branch, the dialog's NO case, or the quotes modes. The quotes modes never reach `StartMode`, so they never start a download or touch the counter. The ready branch is also untouched. The file header says failures restore the button, so I update it to mention that a failed download is first restarted up to `maxRetries` times. A doc comment on `dlStarted` is added and the comment above `CancelDownload` changes to match their new roles.

A test should cover four cases. A holder that errors once and then becomes ready must lead to a scene change without 'ERR'. A holder that always errors must produce 'ERR' after exactly `maxRetries + 1` starts. With `maxRetries` at 0 the first error must produce 'ERR' immediately. And an error flag that stays set after the final failure must not call `CancelDownload` again on later frames.

@@ -4,9 +4,9 @@
  * asset bundle through an ABH holder taken from Controller. A cached bundle version downloads at
  * once; otherwise VerifyDownload checks the connection and, on Android, asks the player to confirm
  * with a size estimate. LateUpdate polls the holder's downloading, error and ready flags every
- * frame to show progress, restore the button on failure, or hand the bundle to Controller and
- * change scene. The parent ModeChoicesUI disables all buttons on entry and re-enables them on the
- * cancel and failure paths.
+ * frame to show progress, restart a failed download up to maxRetries times before restoring the
+ * button, or hand the bundle to Controller and change scene. The parent ModeChoicesUI disables all
+ * buttons on entry and re-enables them on the cancel and failure paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +35,21 @@
     public Text progressText, downloadText;
     public Image myImage;
 
+    /// <summary>
+    /// How many times a failed download is started again on its own before the button gives up
+    /// and shows 'ERR'; 0 keeps the single-attempt behaviour.
+    /// </summary>
+    public int maxRetries = 2;
+
+    /// <summary>
+    /// True from the moment this button starts a download until LateUpdate has handled its
+    /// outcome; the error check only acts while it is set, so one failure is handled once.
+    /// </summary>
     private bool dlStarted = false;
+    /// <summary>
+    /// Retries still allowed for the current attempt; StartMode fills it from maxRetries.
+    /// </summary>
+    private int retriesLeft = 0;
     /// <summary>
     /// True when no downloadText is assigned; progress is then shown by filling myImage instead of
     /// writing a percentage.
@@ -73,6 +87,10 @@
 	private void StartMode() {
 		Controller.INSTANCE.currentMode = modeType;
 		ABH = Controller.INSTANCE.GetAssetBundle(modeType);
+
+		// Every fresh attempt passes through here, so the retry allowance is refilled only here;
+		// retries themselves go straight to BeginDownload.
+		retriesLeft = Mathf.Max(0, maxRetries);
 
 		string bundlePath = string.Empty;
 
@@ -91,7 +109,7 @@
 		// A bundle whose version is already in Unity's cache loads straight away, skipping the
 		// connection check and the confirmation dialog.
 		if (Caching.IsVersionCached(bundlePath, ABH.ABVersion)) {
-			StartCoroutine(ABH.DownloadAndCache());
+			BeginDownload();
 		} else {
 			VerifyDownload();
 		}
@@ -138,7 +156,7 @@
 				dialog.ActionComplete += DownloadDialogResult;
 			} else if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer){
                 // On Windows the download starts without asking.
-                StartCoroutine(ABH.DownloadAndCache());
+                BeginDownload();
             }
 		}else{
 			//networking error
@@ -153,14 +171,7 @@
 
 			// Undoes what EnterMode locked: this button, its label or a full fill, and the sibling
 			// buttons.
-			myButton.interactable = true;
-			if(!hasGraphic){
-				downloadText.text = originalText;
-			} else {
-				myImage.fillAmount = 1;
-			}
-
-			mCUI.EnableButtons();
+			RestoreButton();
 		}
 	}
 
@@ -171,19 +182,12 @@
 		switch(result){
 			//starting download
 			case AndroidDialogResult.YES:
-				StartCoroutine(ABH.DownloadAndCache());
+				BeginDownload();
 				break;
 
 			//cancel download
 			case AndroidDialogResult.NO:
-				myButton.interactable = true;
-				if(!hasGraphic){
-					downloadText.text = originalText;
-				} else {
-					myImage.fillAmount = 1;
-				}
-
-				mCUI.EnableButtons();
+				RestoreButton();
 				break;
 		}
 	}
@@ -203,9 +207,13 @@
 			}
 		}
 
-		//verify if the ABH has an error
-		if (ABH.ABError) {
-			CancelDownload();
+		//verify if a download this button started has an error; retry while the allowance lasts
+		if (dlStarted && ABH.ABError) {
+			if (retriesLeft > 0) {
+				RetryDownload();
+			} else {
+				CancelDownload();
+			}
 		}
 
 		//verify if the ABH has finished downloading properly
@@ -228,20 +236,46 @@
 		}
 	}
 
-	// called by LateUpdate, the download was either cancelled or there was network issue
+	// called by LateUpdate once a download failed and no retries are left
 	private void CancelDownload(){
-		// Re-enables the siblings locked in EnterMode and this button, then replaces the progress
+		// Re-enables this button and the siblings locked in EnterMode, then replaces the progress
 		// count with 'ERR'.
-		mCUI.EnableButtons();
 		dlStarted = false;
-
+		RestoreButton();
+		progressText.text = "ERR";
+	}
+
+	// called by LateUpdate when a download failed but retries remain: starts the same bundle again
+	// from a reset progress display
+	private void RetryDownload(){
+		retriesLeft--;
+
+		if(!hasGraphic){
+			downloadText.text = "0%";
+		} else {
+			myImage.fillAmount = 0;
+		}
+
+		BeginDownload();
+	}
+
+	// every download this button starts goes through here, so LateUpdate knows a result is owed
+	private void BeginDownload(){
+		dlStarted = true;
+		StartCoroutine(ABH.DownloadAndCache());
+	}
+
+	// puts this button and its siblings back after a cancel, a missing connection or a final
+	// failure: the button is pressable again and shows its label or a full fill
+	private void RestoreButton(){
 		myButton.interactable = true;
 		if(!hasGraphic){
 			downloadText.text = originalText;
 		} else {
 			myImage.fillAmount = 1;
 		}
-		progressText.text = "ERR";
+
+		mCUI.EnableButtons();
 	}
 
 	/// <summary>
